The PvP confirmation screen assumes its match data is always complete. If the player, the opponent or the match id is missing from what the screen is opened with, opening it throws. If it is opened with "cardStatus" and has never received that data, or if the deck holds fewer cards than the request needs, pressing start fails partway and the player is stuck with no battle and no way forward. The screen should open without the side panels when data is missing, and start should then return to the PvP selection menu without contacting the server. Complete matches must behave as today.

The screen needs three things to start a battle: the player, the opponent and the match id. Init takes them straight out of the hash with the indexer and a cast, so a missing key throws KeyNotFoundException, and a value of the wrong type throws on the cast. Both happen before either content panel is instantiated, so one incomplete hash is enough to abort the opening of the screen.

The second gap is the "cardStatus" branch. When that key is present, the three fields are deliberately not read. That is harmless if the same instance was already initialised with match data, but on a fresh instance the fields keep their defaults. I know that the content panel opens the card detail with this menu's scene id, so coming back from there is probably the route that supplies "cardStatus". Whether the instance survives that trip still has to be checked, and the code should hold up in either case.

GoBattle then trusts all of it. It waits a frame, creates the Hashtable, and reads m_UserData.Flag, m_EnemyData.Id and the match id without asking whether they were ever set. After that it indexes CardIds once per slot up to GameConfig.MaxAttemptCount. The comment there states that CardIds needs at least that many entries, but nothing enforces it. Any failure ends the coroutine before Api.Request, so the player pressed start and nothing follows.

I want one clear answer to the question of whether this screen can start a battle, asked at the moment it matters. So reading the hash moves into ReadMatchData, which checks all three values before assigning any of them and records the outcome in m_HasMatchData. CanStartBattle combines that flag with the deck size. GoBattle asks it right after the one-frame wait, and on a negative answer goes to the selection menu and stops before building a request. The selection menu is the right destination, because it is the screen that opens this one with a hash and can therefore supply a fresh match.

I considered comparing m_UserData with null instead of keeping a flag. That says nothing about the match id, which is a uint whose default of 0 looks like an ordinary value, so a separate flag is more honest. I also considered leaving from Init as soon as the data turns out to be incomplete, but starting another menu load while this one is still being initialised is a riskier sequence. The "cardStatus" path already accepts a screen without panels, so I treat incomplete data the same way and let start decide. Padding a short deck with zeros is no option, since it would send the server card ids the player never chose.

Take a hash that holds the player and the opponent but no eMstIdData entry. Today the third lookup throws and no panel is created. With the new check, ReadMatchData returns false, the flag stays false and Init skips the panels without throwing. If the player presses start, CanStartBattle returns false, the fade-out runs and the selection menu loads. With all three entries present and a boxed uint of 7 as the id, the fields receive the same values as today and both panels are built.

For the deck, take MaxAttemptCount as 3 and CardIds with two entries. Today mstCardID1 and mstCardID2 are filled, the third pass reads CardIds[2] and throws, and no request goes out. Now the count of 2 is below 3, so the coroutine returns to the selection menu before touching the Hashtable. With exactly three entries the comparison passes and the same three keys are filled. A longer deck passes too, and the extra cards are ignored as before.

Some details matter. The flag is cleared at the start of ReadMatchData, so reopening the same instance with an incomplete hash cannot reuse an earlier match. It is not cleared on the "cardStatus" path, because an instance that already holds a valid match should still be able to start it. I count cards through ICollection, which both arrays and lists implement, and a null CardIds counts as too short. A participant whose Deck itself is null still fails, and I leave that alone.

OnBack already does the fade and the load of the selection menu, so I put those two statements in ReturnToSelect and have both paths use it. GoBattle should not call OnBack itself, because that also runs the base class handling for a back press, which has no place in a failed start. The back button keeps its order: base call first, then the fade.

Tests should pin down that each of the three keys, when absent or wrongly typed, leaves Init without an exception and without panels. They should also cover start on a fresh "cardStatus" screen, start with one card too few, and start with exactly enough. The first two must load the selection menu and make no request; the last must send the same parameters as now. One more case is worth having: a full Init followed by one with "cardStatus" on the same instance must still be able to start.

@@ -4,7 +4,8 @@
  * a shared prefab, and fades in. The start button runs GoBattle, which sends those values to the
  * "pvp/generator" API. OnPvpDataResponse then fades out and loads the battle scene with the
  * response. Back returns to the selection menu and the other button goes to the main menu, each
- * after a fade-out.
+ * after a fade-out. When the match data is incomplete or the deck is too short, the start button
+ * returns to the selection menu and sends nothing.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,15 @@
     private Text m_BtnStartTxt;
     private const string TXT_KEY_BTN_START = "pvpmenu_btn_start";
     /// <summary>
-    /// Set only in Init and read by GoBattle and OnPvpDataResponse to fill the request and the
-    /// scene arguments.
+    /// Set only in ReadMatchData. CanStartBattle checks the player's deck, and GoBattle and
+    /// OnPvpDataResponse fill the request and the scene arguments from these fields.
     /// </summary>
     private BattleParticipant m_UserData;
     private BattleParticipant m_EnemyData;
+    /// <summary>
+    /// True once ReadMatchData has found the player, the opponent and the match id in the hash.
+    /// </summary>
+    private bool m_HasMatchData;
     [HeaderAttribute("プレイヤー確認情報")]
     [SerializeField]
     private Transform m_TrnsConfirmPlayer;
@@ -99,13 +104,10 @@
         base.Init(hash);
         this.CommonInit();
         // When "cardStatus" is present, no panels are built and the user, enemy and id fields are
-        // not read from the hash. Only the common UI setup and the fade-in run.
-        if (!hash.ContainsKey("cardStatus"))
-        {
-            this.m_UserData = (BattleParticipant) hash[MenuPvPBattleSelect.DataKey.eUserData.ToString()];
-            this.m_EnemyData = (BattleParticipant) hash[MenuPvPBattleSelect.DataKey.eEnemyData.ToString()];
-            // Unboxing cast: the stored value must be a boxed uint, or this throws.
-            this.m_MstPvPID = (uint) hash[MenuPvPBattleSelect.DataKey.eMstIdData.ToString()];
+        // not read from the hash. Only the common UI setup and the fade-in run. The same goes for a
+        // hash with incomplete match data, which leaves the fields as they were.
+        if (!hash.ContainsKey("cardStatus") && this.ReadMatchData(hash))
+        {
             // Created under this object, then reparented to m_ConfirmRoot by InitTransform.
             this.m_ContentP = UnityEngine.Object.Instantiate<PvPConfirmContent>(this.m_ContentParts, this.transform, false);
             this.InitTransform(this.m_ContentP.transform, this.m_ConfirmRoot, this.m_TrnsConfirmPlayer);
@@ -119,6 +121,42 @@
         ScreenManager.FadeIn((Action) (() => ScreenManager.FadeEnabled = false));
     }
 
+    /// <summary>
+    /// Reads the player, the opponent and the match id from the hash. Returns false and assigns
+    /// none of them when one is missing or has the wrong type.
+    /// </summary>
+    private bool ReadMatchData(Dictionary<string, object> hash)
+    {
+        // Cleared first, so an incomplete hash cannot reuse the match of an earlier Init.
+        this.m_HasMatchData = false;
+        object userData;
+        object enemyData;
+        object mstId;
+        if (!hash.TryGetValue(MenuPvPBattleSelect.DataKey.eUserData.ToString(), out userData) || !(userData is BattleParticipant))
+            return false;
+        if (!hash.TryGetValue(MenuPvPBattleSelect.DataKey.eEnemyData.ToString(), out enemyData) || !(enemyData is BattleParticipant))
+            return false;
+        // The match id must be stored as a boxed uint.
+        if (!hash.TryGetValue(MenuPvPBattleSelect.DataKey.eMstIdData.ToString(), out mstId) || !(mstId is uint))
+            return false;
+        this.m_UserData = (BattleParticipant) userData;
+        this.m_EnemyData = (BattleParticipant) enemyData;
+        this.m_MstPvPID = (uint) mstId;
+        this.m_HasMatchData = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the match data is complete and the deck has a card for every slot of the request.
+    /// </summary>
+    private bool CanStartBattle()
+    {
+        if (!this.m_HasMatchData)
+            return false;
+        ICollection cardIds = this.m_UserData.Deck.CardIds as ICollection;
+        return cardIds != null && cardIds.Count >= GameConfig.MaxAttemptCount;
+    }
+
     private void CommonInit()
     {
         CommonUI.Show(CommonUI.MenuKind.PvPConfirm);
@@ -131,6 +169,11 @@
     protected override void OnBack()
     {
         base.OnBack();
+        this.ReturnToSelect();
+    }
+
+    private void ReturnToSelect()
+    {
         ScreenManager.FadeEnabled = true;
         ScreenManager.FadeOut((Action) (() => UnitySceneManager.LoadMenu(SceneId.MenuPvPBattleSelect, (Dictionary<string, object>) null, true)));
     }
@@ -158,6 +201,12 @@
         SoundManager.PlaySE(2u, false);
         // Waits one frame before building the request.
         yield return null;
+        // Without a complete match there is nothing to send, so the player picks a new one.
+        if (!this.CanStartBattle())
+        {
+            this.ReturnToSelect();
+            yield break;
+        }
         Hashtable param = new Hashtable();
         param[HASH_USERID] = UserSession.CurrentSession;
         // The deck id is sent one-based, so Flag 0 becomes deckID 1.
@@ -165,8 +214,8 @@
         param[HASH_ENEMYUSERID] = this.m_EnemyData.Id;
         param[HASH_MSTPVPID] = this.m_MstPvPID;
         // Adds one key per slot, from "mstCardID1" to "mstCardID" followed by N, where N is
-        // GameConfig.MaxAttemptCount. CardIds needs at least N entries; with N = 3, CardIds[0..2]
-        // fill mstCardID1..3.
+        // GameConfig.MaxAttemptCount. CanStartBattle has checked that CardIds has at least N
+        // entries; with N = 3, CardIds[0..2] fill mstCardID1..3.
         for (int index = 0; index < GameConfig.MaxAttemptCount; ++index)
             param[HASH_MSTCARDID + (index + 1).ToString()] = this.m_UserData.Deck.CardIds[index];
         // No retry coroutine is passed, and the response is handled by OnPvpDataResponse.
